When several operations fail together and only a later one reports that the session has expired, the failure is treated as an ordinary error, so the user never gets the log-out. An expired session should be recognised wherever it sits among the combined causes, regardless of order.

IsSessionExpired walks from the given exception along InnerException and returns true at the first OperationFailedException or RemoteCallFailedException whose failure reason is SessionExpired. That suits a single chain of causes. An AggregateException, however, holds a list, and its InnerException is only the first entry of InnerExceptions. Everything after the first entry is never looked at, so the answer depends on the order in which the parallel failures were collected.

Take an AggregateException holding a TimeoutException without a cause, then a RemoteCallFailedException that maps to SessionExpired. Today the loop visits the aggregate, then the TimeoutException, reaches null and returns false, so the failure counts as one of the others and ends in its message. With the two entries swapped, the same loop returns true. With every entry examined, both orders give true, and an aggregate of two TimeoutExceptions still gives false.

I keep the loop for plain chains and branch only at an AggregateException, where each cause goes through IsSessionExpired again. The first expired one settles it; if none is, the answer is false, and going on along InnerException would only repeat the first entry. Calling Flatten on the outermost exception is the obvious alternative, but it merges only aggregates nested directly in one another and would miss one wrapped inside an ordinary exception. Recursion covers wrapped and nested aggregates alike, and an empty aggregate gives false as before. The check for the exception itself stays first, with its condition unchanged.

One consequence reaches callers: some presenters, the inbox for instance, pair the dispatcher with a NullConsequenceHandler for LoggedOutConsequence. There, a combined failure with the expired session in a later position now passes silently instead of showing a message, just as it already does when the expired session comes first. The class summary should say that one expired cause among several is enough. Tests should pin down both orders, an aggregate wrapped in another exception, and an aggregate without any expired session.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Sorts a failure by its consequence: a session the server no longer accepts ends in a log-out,
-/// every other failure in its message.
+/// even if it is only one of several combined causes, every other failure in its message.
 /// </summary>
 public class ErrorDispatcher(
     IConsequenceHandler<ErrorMessageConsequence> errorMessageHandler,
@@ -25,9 +25,20 @@
     private static bool IsSessionExpired(Exception? exception)
     {
         for (; exception is not null; exception = exception.InnerException)
+        {
             if (exception is OperationFailedException or RemoteCallFailedException
                 && OperationFailure.From(exception, OperationContext.Unknown.Instance).FailureReason is FailureReason.Known { Kind: KnownReasonKind.SessionExpired })
                 return true;
+
+            // InnerException of an aggregate is only the first of its causes.
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var cause in aggregate.InnerExceptions)
+                    if (IsSessionExpired(cause))
+                        return true;
+                return false;
+            }
+        }
         return false;
     }
 }
